Looking up nested children, starting an element and registering a children collection all do more work than the result needs. A search puts every element of the tree through a queue, including elements that can have no children, and runs through a lazy sequence that is immediately copied into a list. An element without children still builds a snapshot on start, and registration looks up the same collection repeatedly. These operations should cost less on wide trees and on leaf-like elements. Results, their order, start behaviour and event subscriptions must stay exactly as they are.

The main cost sits in FindChildren. It calls CollectChildrenInternal, an iterator, and turns the sequence into a list before returning. The laziness therefore buys nothing: no caller ever receives the iterator, yet each search pays for the iterator object and for a resume per match. The result has to reflect the tree at call time, so an eager list is the right product, and the walk can fill it directly.

The queue is the second part of the problem. It starts as a copy of the whole direct child set, and every child of every nested ComplexElement is enqueued after that. Each element is then dequeued, tested against T and tested against ComplexElement. Anything that is not a ComplexElement goes into the queue only to be taken out again, because it has no _children set to contribute. In a wide tree, where most nodes are probably leaves, most of the queue traffic and growth serves no purpose.

The queue does carry the order, so I have to be careful there. In a breadth-first walk, elements leave the queue in the order in which they entered it. The present code tests an element when it leaves; testing it when its parent's set is read gives the same sequence, because that is the moment it would have entered. Once matching happens there, the queue only has to remember which sets are still to be read, so it can hold just the complex elements whose own set is not empty.

Take an element whose set enumerates as A, b, c, where A is a ComplexElement holding x and y, and the others are leaves. If T matches b and y, the present walk seeds the queue with three elements, adds x and y after dequeuing A, goes round the loop five times and yields b, then y. The new walk reads the first set, adds b to the list and queues only A. It then reads A's set and adds y. The list is again b, y, but one element passes through the queue instead of five.

The other end of the scale is an element with an empty set. At present a search there creates an iterator, a Queue<IElement> and a list, all to return nothing. With the queue created only when a nested element has children to visit, the same search creates just the empty list and leaves the loop after one pass. A set made up only of leaves gets the same benefit, since nothing in it is ever queued.

I considered keeping the separate iterator and only filtering what it enqueues. That would cut the queue traffic but keep the state machine and the copy, with no lazy consumer to justify either. A recursive walk would avoid the queue altogether, but it would return a nested element's children before its later siblings, and callers may depend on the breadth-first order. A second set holding only complex children is also tempting, but after removals its enumeration order could differ from that of _children, which would quietly reorder results. One loop inside FindChildren is the smallest form that keeps the order by construction.

The type tests need a little care in the generic code. The loop variable stays typed as IElement, because T is constrained to that interface and the cast to T is legal from it, whereas a direct cast from Element would not compile. A ComplexElement that matches T is still both returned and descended into, since the two checks remain independent. An empty complex element that matches is also still returned; the count check only decides whether it is worth queueing.

Start has a smaller version of the same waste. It filters _children through Where and copies the outcome with ToList even when the set is empty. I return early in that case, but only after base.Start() has run, so the element itself starts as before and any child added during that call is still seen. For a non-empty set I leave the snapshot alone: it protects the loop against children that add siblings while starting, and its filter decides up front which children are started.

RegisterChildrenCollection hashes the same key three times on a first registration: ContainsKey, the indexer that stores the set, and the indexer that reads it back. A repeated registration does it twice. TryGetValue brings that down to a lookup and a store the first time, and a single lookup after that. This is a modest gain next to the search, but the set is already in hand at that point. The handler is still attached only inside the branch for an unknown collection, and only once the set has been stored.

Tests should pin down behaviour rather than speed. A mixed tree at least three levels deep should return matches level by level, including a matching complex element with no children, and a list taken before a child is added should not change afterwards. An element without children should become initialized on Start, and a child added later should start at once. Registering the same collection twice and then adding an item should still track that item through a single subscription.

@@ -41,13 +41,13 @@
 
             // The handler is attached only on first registration, so registering the same
             // collection again re-parents its current items without subscribing twice.
-            if (!_managedCollections.ContainsKey(collection as IEnumerable))
+            if (!_managedCollections.TryGetValue((IEnumerable) collection, out var internalCollection))
             {
-                _managedCollections[(collection as IEnumerable)] = new HashSet<Element>();
+                internalCollection = new HashSet<Element>();
+                _managedCollections[(IEnumerable) collection] = internalCollection;
                 collection.CollectionChanged += OnChildrenCollectionChanged;
             }
 
-            var internalCollection = _managedCollections[collection as IEnumerable];
             foreach (Element element in (IEnumerable) collection)
             {
                 element.Parent = this;
@@ -124,6 +124,10 @@
         internal override void Start()
         {
             base.Start();
+            // Without children there is nothing to filter or snapshot.
+            if (_children.Count == 0)
+                return;
+
             // Only uninitialized children are started, so a second Start does not restart them;
             // ToList snapshots the set, so a child that adds siblings while starting does not
             // disturb the loop.
@@ -147,31 +151,36 @@
 
         internal IEnumerable<T> FindChildren<T>() where T : IElement
         {
-            // ToList runs the lazy walk immediately, so the result reflects the tree at call time.
-            return this.CollectChildrenInternal<T>().ToList();
-        }
+            // The list is filled before returning, so the result reflects the tree at call time.
+            var found = new List<T>();
 
-        private IEnumerable<T> CollectChildrenInternal<T>() where T : IElement
-        {
             // Breadth-first: direct children come first, then their children; a matching
-            // ComplexElement is both yielded and descended into.
-            Queue<IElement> elements = new Queue<IElement>(_children);
-            while (elements.Count > 0)
+            // ComplexElement is both returned and descended into. Children are matched while their
+            // parent's set is read, which keeps that order, so the queue holds only complex
+            // elements that have children, and is created only when there is one.
+            Queue<ComplexElement> pending = null;
+            ComplexElement current = this;
+            while (current != null)
             {
-                var element = elements.Dequeue();
-                if (element is T)
+                foreach (IElement child in current._children)
                 {
-                    yield return (T)element;
+                    if (child is T)
+                    {
+                        found.Add((T)child);
+                    }
+
+                    if (child is ComplexElement complexChild && complexChild._children.Count > 0)
+                    {
+                        if (pending == null)
+                            pending = new Queue<ComplexElement>();
+                        pending.Enqueue(complexChild);
+                    }
                 }
 
-                if (element is ComplexElement)
-                {
-                    foreach (var child in ((ComplexElement)element)._children)
-                    {
-                        elements.Enqueue(child);
-                    }
-                }
+                current = pending != null && pending.Count > 0 ? pending.Dequeue() : null;
             }
+
+            return found;
         }
     }
 }
